The per-frame poll of the Android activity gives no trace of what it does. When the activity returns a payload that is not valid JSON, or lacks `isReward` or `openMusic` as booleans, the frame throws. The exception does not show which field failed or what the payload was.

Reward grants and music switches also happen without a log line, so it is hard to tell whether a reward came from this poll or elsewhere. The pause during Huawei video ads is silent too.

We want one clear log line for each meaningful event, without flooding the log every frame. Existing behaviour and exceptions must stay the same.

Every frame on Android, `Update` asks the activity for `isReward`, parses the returned string with `JsonMapper.ToObject` and casts two fields with `(bool)jd["isReward"]` and `(bool)jd["openMusic"]`. A true reward flag sets `detecteTime` to 5 and calls `ironSourceMgr.Instance.RewardVideoFinish`. A change in the music flag sets `AudioManager.Instance._mSource.volume` to 0.8 or 0. None of this writes anything to the log.

If the Java side returns something unexpected, the failure is an anonymous exception from LitJson or from the cast, thrown every frame. Its message probably carries neither the field name nor the raw payload. That payload is exactly what is needed to tell a broken native bridge from a typo in a key.

The successful paths are just as quiet. `detecteTime` is also set to 60 from the ironSource manager, so this timer has two writers. Without a line saying the poll granted a reward and what the timer held before, it is guesswork which one ran last. The early `return` while `_videoHuawei` is set looks, from the outside, the same as the poll doing nothing.

I could wrap the whole body in one try/catch and swallow errors. That would change behaviour, because today a bad payload surfaces as an exception and callers may depend on that. So every catch I introduce logs and then rethrows with a bare `throw;`, which keeps the exception type and stack trace.

Order also matters. Today a payload with `"isReward":true` but no `openMusic` still grants the reward before the second cast throws. To keep that, I read the two fields in their original order through a small private helper, `ReadFlag`, which wraps only the single cast. The parse step gets its own try/catch. I do not hoist both reads into one block ahead of the reward.

Flooding is the main edge case. A broken payload fails on every frame, and logging it each time would bury everything else.

`LogFailure` therefore builds a signature from the failure description and the payload, and stays quiet while that signature repeats. The payload is written as `null` when the Java call returns null, so a null result is still logged the first time. The signature is stored in `lastFailure`. It is cleared once both flags have been read successfully, so a failure that goes away and then comes back is reported again. Unity will still report the rethrown exception each frame, as it does now. Our extra context line just appears once per distinct problem. The Huawei pause follows the same idea: `huaweiPauseLogged` records whether the pause has been logged, giving one line when polling stops and one when it resumes.

Success logging only fires on transitions the code already detects. A true `isReward` is logged together with the old `detecteTime`, just before it becomes 5. The music line is logged inside the existing `Lock[1] != Instance.musicLock` branch, naming the old setting, the new one and the volume that is about to be applied. `Start` logs the initial music setting it copies into `Lock[1]`.

All lines share a `LogTag` prefix so they can be filtered. They use `Debug.Log` and `Debug.LogError` from UnityEngine, which is already imported. Exceptions are named as `System.Exception` because there is no `using System`. The comment saying both casts expect booleans now refers to the reads through the helper, so I reword it to stay true.

Take a payload of `{"isReward":true,"openMusic":false}` with `musicLock` true and `detecteTime` at 60. Today the reward is granted, the volume drops to 0 and nothing is logged. Afterwards the same actions happen in the same order. The log gets "isReward reported true, granting reward (detecteTime 60 -> 5)" and then "openMusic changed True -> False, music volume 0".

Now take `{"isReward":false}`. Today the `openMusic` cast throws every frame with no hint of the key or payload. Afterwards the same exception is still thrown. On the first such frame only, an error line first says that field "openMusic" is missing or not a boolean and quotes `{"isReward":false}`.

A test should pin down three things. Reward and volume effects are unchanged for valid payloads. Exceptions still propagate for invalid ones. A repeated identical failure produces a single context line.

@@ -23,6 +23,12 @@
 
     bool detecteLock;
 
+    const string LogTag = "[AndroidCallUnity] ";
+
+    bool huaweiPauseLogged;//华为视频广告期间暂停轮询是否已记录
+
+    string lastFailure;//上次输出的解析失败信息,避免每帧重复输出
+
     public static AndroidCallUnity Instance
     {
         get
@@ -42,7 +48,17 @@
 
             if (ironSourceMgr.Instance._videoHuawei)//华为视频广告
             {
+                if (!huaweiPauseLogged)
+                {
+                    Debug.Log(LogTag + "Huawei video ad playing, isReward polling paused");
+                    huaweiPauseLogged = true;
+                }
                 return;
+            }
+            if (huaweiPauseLogged)
+            {
+                Debug.Log(LogTag + "Huawei video ad finished, isReward polling resumed");
+                huaweiPauseLogged = false;
             }
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -51,21 +67,33 @@
                 {
                     Lock[0] = false;
                     string json = jo.Call<string>("isReward");
-                    JsonData jd = JsonMapper.ToObject(json);
+                    JsonData jd;
+                    try
+                    {
+                        jd = JsonMapper.ToObject(json);
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogFailure("not valid JSON", json, e);
+                        throw;
+                    }
 
-                    // Both casts expect the JSON to hold isReward and openMusic as booleans.
-                    Lock[0] = (bool)jd["isReward"];
+                    // Both reads expect the JSON to hold isReward and openMusic as booleans.
+                    Lock[0] = ReadFlag(jd, "isReward", json);
                     if (Lock[0])
                     {
+                        Debug.Log(LogTag + "isReward reported true, granting reward (detecteTime " + Instance.detecteTime + " -> 5)");
                         Instance.detecteTime = 5;
                         ironSourceMgr.Instance.RewardVideoFinish("发放奖励");
                     }
 
-                    Lock[1] = (bool)jd["openMusic"];
+                    Lock[1] = ReadFlag(jd, "openMusic", json);
+                    lastFailure = null;
                     // musicLock keeps the last applied setting, so the volume is written only when
                     // openMusic changes: 0.8 when on, 0 when off.
                     if (Lock[1] != Instance.musicLock)       //是否开启音乐
                     {
+                        Debug.Log(LogTag + "openMusic changed " + Instance.musicLock + " -> " + Lock[1] + ", music volume " + (Lock[1] ? 0.8f : 0f));
                         if (Lock[1]) AudioManager.Instance._mSource.volume = 0.8f;
                         else AudioManager.Instance._mSource.volume = 0f;
                         Instance.musicLock = Lock[1];
@@ -75,10 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// 读取json中的布尔字段,失败时输出原始json后重新抛出
+    /// </summary>
+    bool ReadFlag(JsonData jd, string key, string json)
+    {
+        try
+        {
+            return (bool)jd[key];
+        }
+        catch (System.Exception e)
+        {
+            LogFailure("field \"" + key + "\" is missing or not a boolean", json, e);
+            throw;
+        }
+    }
+
+    void LogFailure(string what, string json, System.Exception e)
+    {
+        string signature = what + "|" + (json ?? "null");
+        if (signature == lastFailure) return;
+        lastFailure = signature;
+        Debug.LogError(LogTag + "isReward result unusable, " + what + ": " + (json ?? "null") + " (" + e.GetType().Name + ": " + e.Message + ")");
+    }
+
     void Start()
     {
         _instance = this;
         Lock[0] = false;
         Lock[1] = Instance.musicLock;//获取初始音乐设置值
+        Debug.Log(LogTag + "started, initial music setting " + Instance.musicLock);
     }
 }
